Season boundaries are written down three times: how many levels each season has, where it starts and where it ends. Changing the length of one season means correcting all the later numbers by hand, and nothing notices a slip. A level left in a gap is quietly treated as part of the starting season. The season lookup also repeats the same range check once per season. We want season lengths to be stated once, with everything else following from them. Current levels must keep their seasons, the existing tables must stay readable by callers, and out-of-range levels must still give the starting season.

The season layout lives in three parallel arrays. `lvlsInSeason` holds the lengths, while `minLvlInSeason` and `maxLvlInSeason` hold the first and last one-based level of each season. The comment above them admits the cost: editing one table means editing the others to match. The three carry only one independent fact, since seasons run back to back from level 1 and the lengths alone determine both boundaries.

Today a tuning change ripples. If underGround grows from 5 levels to 6, its length changes, its last level becomes 13, and every later season needs both its first and last numbers moved by one. That is twelve literals for one design decision. Nothing in the class compares the tables with each other, so a missed number compiles and runs.

The lookup makes such a slip hard to see. `GetSeasonByLevel` tests the level against each min and max pair, and its last `else` returns `startLoc`. Suppose someone types 11 instead of 12 as the last underGround level. An input of 11 becomes 12, sits above 11 and below 13, matches no branch, and comes back as `startLoc`. The fallback meant for indexes outside the game swallows a mistake in the data. An overlap is just as quiet, because the earlier branch wins.

I want `lvlsInSeason` to be the only set of numbers typed by hand, with the two boundary arrays computed from it at type initialisation. A small private helper, `SeasonBounds`, keeps a count of the levels in earlier seasons. A season's first level is that count plus one, and its last level is the count plus its own length. Computed this way, neighbouring seasons can neither leave a gap nor overlap, as long as the lengths are positive. With 7, 5, 8, 10, 10, 7, 9 the first levels come out as 1, 8, 13, 21, 31, 41, 48 and the last as 7, 12, 20, 30, 40, 47, 56, exactly the literals in place now.

The arrays have to stay public `int[]` fields under their present names. The map code subtracts `minLvlInSeason` to place a level within its season and compares `lvlsInSeason` with particular row sizes, so turning the tables into methods or a list of season objects would force changes elsewhere for no gain here. Another option is to keep the literals and add a consistency check, but that still leaves the hand arithmetic to whoever edits them and only complains afterwards.

The lookup chain becomes a loop over the boundaries. To turn a position into a season I could cast the index to `LevelInfo.seasonType`, and callers do cast the other way when they index these tables, so the enum values probably line up. I would still rather not make the lookup depend on numeric values declared in another type. A private `seasonOrder` array names the seven seasons in the same order as the present branches, which preserves each result whatever the enum's numbering. It also keeps the names beside the lengths they belong to.

Walking through one input: 7 is incremented to 8. Under the present chain it fails 1..7, passes 8..12 and returns `underGround`. In the loop, position 0 has bounds 1 and 7 and is rejected, position 1 has bounds 8 and 12 and matches, and `seasonOrder[1]` is `underGround`. An input of 56 becomes 57, exceeds every last level, and reaches `startLoc` after the loop, as it does through the final `else` today. An input of -1 becomes 0, is below the first level, and also ends at `startLoc`. I keep both the lower and upper comparison so the range rule reads the same as before.

Initialisation order matters once fields depend on each other. C# runs static field initialisers in textual order, so `lvlsInSeason` must stay above the two computed arrays; if it moved below them, the helper would meet a null array and the type would fail to initialise. That is a trap for anyone tidying the fields, so the comment on the tables has to say it. The helper only does integer arithmetic and touches no Unity call, so running it during type initialisation is safe.

Adding a season still takes two entries, a length and a name. If someone supplies only the length, a level in the new season makes the loop index past the end of `seasonOrder` and throw, which is far better than silently landing in the starting season. The descriptive comments also need attention: the instruction to keep three tables in step becomes false, and the fallback should be described by what the tables cover instead of a fixed 1..56.

Existing tests already pin inputs 6 and 7 to `startLoc` and `underGround`. The useful additions would check both edges of every season, the fallback for -1 and 56, and the literal contents of the two computed arrays. It would also be worth asserting that the final last level equals the number of items in the asset, which a test expects to be 56, because the season lengths and the asset remain separate data.

@@ -1,18 +1,25 @@
 /*
- * Maps a zero-based level index to its themed season using parallel tables of first and last
- * one-based level numbers, and lazily loads the LevelList asset.
+ * Maps a zero-based level index to its themed season using a table of season lengths, from which
+ * the first and last one-based level numbers are computed, and lazily loads the LevelList asset.
  */
 using UnityEngine;
 
 public class LevelList : ScriptableObject
 {
     /// <summary>
-    /// Each season spans minLvlInSeason to maxLvlInSeason inclusive, and lvlsInSeason equals max -
-    /// min + 1, e.g. 12 - 8 + 1 = 5; editing one table means editing the others to match.
+    /// Each season spans minLvlInSeason to maxLvlInSeason inclusive; both are computed from
+    /// lvlsInSeason, which must stay above them because static fields initialize in textual order.
+    /// A new season needs a length here and a name at the same position in seasonOrder.
     /// </summary>
     static readonly public int[] lvlsInSeason = { 7, 5, 8, 10, 10, 7, 9 };
-    static readonly public int[] minLvlInSeason = { 1, 8, 13, 21, 31, 41, 48 };
-    static readonly public int[] maxLvlInSeason = { 7, 12, 20, 30, 40, 47, 56 };
+    static readonly public int[] minLvlInSeason = SeasonBounds(false);
+    static readonly public int[] maxLvlInSeason = SeasonBounds(true);
+    static readonly LevelInfo.seasonType[] seasonOrder = {
+        LevelInfo.seasonType.startLoc, LevelInfo.seasonType.underGround,
+        LevelInfo.seasonType.desert, LevelInfo.seasonType.winter,
+        LevelInfo.seasonType.floatingIslands, LevelInfo.seasonType.mistyIslands,
+        LevelInfo.seasonType.techno
+    };
 
     public LevelItem[] items;
     static LevelList instance;
@@ -33,47 +40,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the one-based number of the last (or else the first) level of every season, with the
+    /// seasons laid back to back from level 1.
+    /// </summary>
+    static int[] SeasonBounds(bool last)
+    {
+        int[] bounds = new int[lvlsInSeason.Length];
+        int lvlsBefore = 0;
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            bounds[i] = last ? lvlsBefore + lvlsInSeason[i] : lvlsBefore + 1;
+            lvlsBefore += lvlsInSeason[i];
+        }
+        return bounds;
+    }
+
     
     /// <summary>
     /// The increment turns the zero-based index into the one-based numbers in the tables, e.g. 7
-    /// becomes 8, falls in 8..12 and gives underGround; anything outside 1..56 after the increment,
-    /// such as an input of 56, falls back to startLoc.
+    /// becomes 8, falls in 8..12 and gives underGround; anything outside the levels the tables
+    /// cover, such as an input of -1, falls back to startLoc.
     /// </summary>
     static public LevelInfo.seasonType GetSeasonByLevel(int lvl)
     {
         lvl++;
-        if (lvl >= minLvlInSeason[0] && lvl <= maxLvlInSeason[0])
+        for (int i = 0; i < lvlsInSeason.Length; i++)
         {
-            return LevelInfo.seasonType.startLoc;
+            if (lvl >= minLvlInSeason[i] && lvl <= maxLvlInSeason[i])
+            {
+                return seasonOrder[i];
+            }
         }
-        else if (lvl >= minLvlInSeason[1] && lvl <= maxLvlInSeason[1])
-        {
-            return LevelInfo.seasonType.underGround;
-        }
-        else if (lvl >= minLvlInSeason[2] && lvl <= maxLvlInSeason[2])
-        {
-            return LevelInfo.seasonType.desert;
-        }
-        else if (lvl >= minLvlInSeason[3] && lvl <= maxLvlInSeason[3])
-        {
-            return LevelInfo.seasonType.winter;
-        }
-        else if (lvl >= minLvlInSeason[4] && lvl <= maxLvlInSeason[4])
-        {
-            return LevelInfo.seasonType.floatingIslands;
-        }
-        else if (lvl >= minLvlInSeason[5] && lvl <= maxLvlInSeason[5])
-        {
-            return LevelInfo.seasonType.mistyIslands;
-        }
-        else if (lvl >= minLvlInSeason[6] && lvl <= maxLvlInSeason[6])
-        {
-            return LevelInfo.seasonType.techno;
-        }
-        else
-        {
-            return LevelInfo.seasonType.startLoc;
-        }
+        return LevelInfo.seasonType.startLoc;
     }
 }
 
